When the server process is asked to quit from outside, for example by an operator stopping it mid-match, it only releases its resources. Connected players get no stop announcement and the directory gets no final seat count. An outside quit should give both the same notice as a normal end, leave a log line saying the match was interrupted, and always release resources.

Once a match is running, there are two ways for this process to end, and only one of them is polite. `Shutdown` sets `_shuttingDown`, calls `_host.AnnounceShutdown()`, terminates the match, sends the last seat count through the heartbeat, logs `server_stopped` and calls `Quit`. `OnApplicationQuit` goes straight to disposing the heartbeat and the host. A quit that starts outside this class reaches only the second method, so the farewell work never happens. Clients are then probably left to notice by timeout, and the directory probably keeps a stale entry until its own expiry.

I can't simply call `Shutdown` from `OnApplicationQuit`, because it ends in `Quit(exitCode)`, which asks for a quit while one is already in progress and would put an exit code of our choosing on a stop we did not decide. Copying the three calls would let the two paths drift apart. So I move them into a `StopMatch` method that both paths use, in the same order: announce, terminate, then read the seat count. `Shutdown` keeps its own log line and its `Quit`.

The guard in `OnApplicationQuit` needs two parts. `!_shuttingDown` matters because `Shutdown` itself leads to this callback, and the farewell must not go out twice. `_running` matters because a failed setup also quits the application, possibly with `_host` still null, and `StopMatch` dereferences `_host` directly. I also set `_shuttingDown` before doing anything. The farewell sits in a try block, since an exception from it would otherwise skip the disposal below; it is logged as `interrupted_stop_failed` and cleanup carries on.

Take an outside quit during a running match with three humans seated. Today the heartbeat and host are disposed, and neither `AnnounceShutdown` nor `SendFinal` is called. With the change, `server_interrupted` is logged with the state as it was before termination, the announcement goes out, the match terminates, `SendFinal` gets whatever `SeatedHumans` reads after that, and then disposal runs. Now take `Shutdown(0)` after a normal finish: it announces once, logs `server_stopped` with exit code 0 and quits, and the later callback finds `_shuttingDown` true and only disposes, exactly as now. The interrupted line carries no exit code, because this code does not know one.

A test should configure a server, trigger the quit callback without `Shutdown`, and check that the announcement and the interrupted line each occur once. A second should go through `Shutdown` first and see no interrupted line, and a third should quit after a failed configuration and see no exception. One thing still has to be checked: disposal follows the farewell immediately here, so the transport and the heartbeat must push out pending sends when disposed. The regular path disposes soon after its farewell too, so they probably do. The launcher and the tests only add the component to a game object, and that stays the same.

@@ -457,14 +457,7 @@
 
             _shuttingDown = true;
 
-            // Tell everyone still connected that the server is stopping.
-            _host.AnnounceShutdown();
-            // Connected clients are told about the stop before the match is terminated, and the
-            // final seat count is read afterwards.
-            _match.Terminate();
-
-            // One last authoritative seat count, so the directory sees the match end.
-            _heartbeat?.SendFinal(_match.SeatedHumans);
+            StopMatch();
 
             _log.Info(
                 "server_stopped",
@@ -476,8 +469,39 @@
             Quit(exitCode);
         }
 
+        /// <summary>Ends the match for players and directory alike, without ending the
+        /// process.</summary>
+        void StopMatch()
+        {
+            // Tell everyone still connected that the server is stopping.
+            _host.AnnounceShutdown();
+            // Connected clients are told about the stop before the match is terminated, and the
+            // final seat count is read afterwards.
+            _match.Terminate();
+
+            // One last authoritative seat count, so the directory sees the match end.
+            _heartbeat?.SendFinal(_match.SeatedHumans);
+        }
+
         void OnApplicationQuit()
         {
+            // A quit that did not come through Shutdown, such as an operator stopping the
+            // process, still owes players and directory the same notice.
+            if (_running && !_shuttingDown)
+            {
+                _shuttingDown = true;
+                try
+                {
+                    _log.Info("server_interrupted", ("state", _match.Lifecycle.State));
+                    StopMatch();
+                }
+                catch (Exception error)
+                {
+                    // A failed farewell never prevents the disposal below.
+                    _log.Error("interrupted_stop_failed", ("reason", error.Message));
+                }
+            }
+
             // Null-conditional disposal covers a Configure that failed before creating the
             // heartbeat or host.
             _heartbeat?.Dispose();
